Opening the consent dialog permanently switches the calling thread to the requested culture, for both formatting and UI resources. Whatever the mailer does on that thread afterwards uses that culture, including resource lookups that should follow the user's original UI language. The dialog should be built in the requested culture and leave the caller's thread cultures exactly as they were.

The constructor builds a `CultureInfo` from its argument and assigns it to both `Thread.CurrentThread.CurrentCulture` and `Thread.CurrentThread.CurrentUICulture`. It then calls `InitializeComponent`, and nothing ever sets the old values back. The summary comment admits this, but it is a leak. The only reason to switch culture is so that `ComponentResourceManager.ApplyResources` picks the localized strings and layout, and that happens entirely inside `InitializeComponent`. Once the constructor returns, the dialog does not need the thread culture any more.

The feedback code creates the dialog with `Thread.CurrentThread.CurrentCulture.Name`, so the damage is mostly to the UI culture. Take a thread whose UI culture is en-US and whose formatting culture is de-DE. Today, after the constructor runs, both are de-DE, and every later resource lookup on that thread in the mailer comes back German. A caller that passes some unrelated culture name would also have its number and date formatting changed. With the fix, the dialog's controls are still localized from the de-DE resources, and the thread leaves the constructor with en-US for UI and de-DE for formatting, just as before.

I considered keeping the override for the dialog's whole lifetime and restoring it in `Dispose`, since the caller disposes the dialog. That ties the thread's state to when the caller remembers to dispose. It would also misbehave if disposal ever happened on another thread or not at all, and it gains nothing because no localized lookup happens after construction. Instead I capture both current cultures first, make the switch inside a `try` block, and restore them in `finally`. Then even an exception from `InitializeComponent`, such as a broken resource, does not leave the thread altered. The new `CultureInfo` is still created before anything is touched, so an invalid culture name throws exactly as it does now and the thread is unchanged in that case too.

The summary comment above the constructor becomes false and must say that the culture is applied only while the controls are built and then restored. The public signature stays `GDPRDlg(string culture)`, so the existing call and the following `Dispose` compile and behave as before. The only difference the caller can notice is that its thread cultures are no longer changed. Nothing in `OnFormClosing` or the link handler depends on the thread culture, so they need no change.

A test should record a thread's `CurrentCulture` and `CurrentUICulture`, set to two different cultures, then construct the dialog with a third culture name. It should assert that both values are unchanged afterwards and that a localized control text matches the requested culture's resources. A second case should pass an invalid culture name and check that the expected exception is thrown and the thread cultures are untouched.

@@ -14,16 +14,28 @@
   public class GDPRDlg : Form
   {
     /// <summary>
-    /// The culture is set before the controls are built so that localized resources apply. This
-    /// also changes the culture of the calling thread for the rest of its work.
+    /// The culture is applied only while the controls are built so that localized resources
+    /// apply. The cultures of the calling thread are restored afterwards, so the caller keeps
+    /// the formatting and resource cultures it had before.
     /// </summary>
     public GDPRDlg(string culture)
     {
       CultureInfo newCulture = new CultureInfo(culture);
-      Thread.CurrentThread.CurrentCulture = newCulture;
-      Thread.CurrentThread.CurrentUICulture = newCulture;
+      CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+      CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
 
-      InitializeComponent();
+      try
+      {
+        Thread.CurrentThread.CurrentCulture = newCulture;
+        Thread.CurrentThread.CurrentUICulture = newCulture;
+
+        InitializeComponent();
+      }
+      finally
+      {
+        Thread.CurrentThread.CurrentCulture = previousCulture;
+        Thread.CurrentThread.CurrentUICulture = previousUICulture;
+      }
     }
 
     /// <summary>
